The clock-face picker only lays out correctly while there are at most seven faces. Tiles after the sixth are meant to take a full-width row each. In fact every tile from index 6 onward lands in the same third row and spans all three columns, so an eighth face is drawn on top of the seventh.

Arrow keys have the same problem. Down from index 7 jumps back to 6, and Up from index 7 skips to the second row.

Each extra face should get its own row, and Up and Down should move through those rows in order. The layout and keys for today's seven faces must stay the same.

The grid has three star columns. The constructor places each tile with Grid.SetRow(tile, i / 3) and sizes the row collection with (fonts.Length + 2) / 3. For indices below six that is right: two rows of three. For indices six and up, the tile also gets column 0 with a span of 3. The class summary says each of these tiles takes a full-width row, but i / 3 puts indices 6, 7 and 8 all in row 2. With seven fonts only index 6 is in that range, so nothing overlaps today. The eighth face would overlap the seventh, and the row count would stay at 3.

Step has the same assumption built in. Up from any index of 6 or more returns 4. Down from anything outside the first row returns Math.Min(tiles.Count - 1, 6). With eight tiles, that gives the following moves.
- Down from 6 stays at 6.
- Down from 7 goes back up to 6.
- Up from 7 skips over 6 to 4.

The keyboard order then contradicts the visual order, even once the layout is fixed.

I want the mapping from index to row in one place, so the layout and the row count cannot drift apart again. A small static Row(i) will return i / 3 below six and i - 4 from six on. That gives 6 → 2, 7 → 3, 8 → 4, which matches "one full-width row each" and stays continuous with the two rows of three. The constructor will use Row(i) for SetRow. It will add Row(fonts.Length - 1) + 1 row definitions.

An empty font list needs a guard. In C#, -1 / 3 is 0, so Row(-1) + 1 would add one stray row where the old formula added none. I keep the result at zero rows when there are no fonts.

I considered keeping the rounded-up formula and only adding rows for the extra tiles. Deriving the count from the last tile's row is simpler and cannot disagree with where tiles are placed. For seven fonts it still gives 3 rows, and for five it gives Row(4) + 1 = 2, the same as (5 + 2) / 3. The column rules stay as they are.

Step keeps computing moves from the index alone, which the file header promises.
- Up from 6 still goes to 4, the middle of the second row.
- Up from a later full-width tile goes to i - 1, the row directly above.
- Up from the first two rows is unchanged.
- Down from the first row stays at i + 3, unclamped. With fewer than six tiles, Pick silently ignores an out-of-range result as it does now, and I don't want to change that here.
- Down from the second row still targets 6.
- Down from a full-width tile targets i + 1.
- Both of the last two cases are clamped to tiles.Count - 1 as before.

The doc comment on Step describes the old Up and Down rules, so I rewrite it to match. I keep the five-tile example and add an eight-tile one.

Here are the two cases that matter. With seven fonts, Down from 6 was Math.Min(6, 6) = 6 and becomes Math.Min(6, 7) = 6. Up from 6 was 4 and stays 4, and the tile stays in row 2. Nothing visible changes for the current face set.

With eight fonts, tile 7 moves from row 2 to row 3, and a fourth row definition appears. Down from 6 goes from 6 to 7. Down from 7 goes from 6 to Math.Min(7, 8) = 7. Up from 7 goes from 4 to 6.

Left and Right already walk the index order, so they need no change. Set and Pick do not care about rows.

A test should build the control with a font list longer than seven entries. It should assert that each tile from index 6 on has a distinct Grid row equal to its index minus four, and that RowDefinitions.Count matches. It should also check, using the count of LockClockFonts.All, that Step's Up and Down results walk 5 → 6 → 7 and back 7 → 6 → 4. The seven-tile mappings above should be pinned too, so the current layout is known not to move.

@@ -44,6 +44,11 @@
 	/// it.
 	/// </summary>
 	const double DayCap = 15;
+	/// <summary>
+	/// Grid row of the tile at this index: the first six share two rows of three, and each later
+	/// tile gets a row of its own, since it spans all three columns.
+	/// </summary>
+	static int Row(int i) => i < 6 ? i / 3 : i - 4;
 
 	public event Action<int>? Changed;
 
@@ -61,13 +66,14 @@
 		ColumnSpacing = Gap;
 		for (var c = 0; c < 3; c++) ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 		var fonts = LockClockFonts.All;
-		// (n + 2) / 3 is n / 3 rounded up, which matches the row index i / 3 given to each tile: 7
-		// fonts make 3 rows.
-		for (var r = 0; r < (fonts.Length + 2) / 3; r++) RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		// One row past the last tile's row, so every full-width tile has its own: 5 fonts make 2
+		// rows, 7 make 3 and 8 make 4. No fonts make no rows.
+		var rows = fonts.Length == 0 ? 0 : Row(fonts.Length - 1) + 1;
+		for (var r = 0; r < rows; r++) RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		for (var i = 0; i < fonts.Length; i++)
 		{
 			var tile = new Tile(this, i, fonts[i], time, day, fonts.Length);
-			Grid.SetRow(tile, i / 3);
+			Grid.SetRow(tile, Row(i));
 			// Indices below six take column i % 3; later ones start at column 0 and span all three
 			// columns.
 			Grid.SetColumn(tile, i < 6 ? i % 3 : 0);
@@ -101,17 +107,19 @@
 	}
 
 	/// <summary>
-	/// Left and Right walk the index order, clamped to the ends. Up from index 6 or more goes to 4;
+	/// Left and Right walk the index order, clamped to the ends. Up from index 6 goes to 4, the
+	/// middle of the second row, and from a later full-width tile to the one directly above it;
 	/// from 3..5 it goes to i - 3; on the first row i % 3 equals i, so the index stays. Down from
-	/// the first row goes to i + 3, and from anywhere else to 6 clamped to the last tile: with five
-	/// tiles, Down from 4 gives 4.
+	/// the first row goes to i + 3; from the second row it goes to 6 and from a full-width tile to
+	/// the next one, both clamped to the last tile: with five tiles, Down from 4 gives 4, and with
+	/// eight, Down from 6 gives 7 and Down from 7 gives 7.
 	/// </summary>
 	int Step(int i, Windows.System.VirtualKey key) => key switch
 	{
 		Windows.System.VirtualKey.Left => Math.Max(0, i - 1),
 		Windows.System.VirtualKey.Right => Math.Min(tiles.Count - 1, i + 1),
-		Windows.System.VirtualKey.Up => i >= 6 ? 4 : Math.Max(i % 3, i - 3),
-		Windows.System.VirtualKey.Down => i < 3 ? i + 3 : Math.Min(tiles.Count - 1, 6),
+		Windows.System.VirtualKey.Up => i > 6 ? i - 1 : i == 6 ? 4 : Math.Max(i % 3, i - 3),
+		Windows.System.VirtualKey.Down => i < 3 ? i + 3 : Math.Min(tiles.Count - 1, i < 6 ? 6 : i + 1),
 		_ => i,
 	};
 
